The crafting tests only ever build a network with one storage unit, so nothing checks that a recipe or an upgrade can collect its materials from several units once the inventory runs short. A regression that reads only the first unit would pass every current case. The Impactful Skills cases also only interleave cooking crafts, so nothing shows that a non-cooking craft from storage keeps the plain craft XP and leaves the cooking streak alone. Cover both: crafting and upgrading with materials split across two units, and a club craft placed between two jam crafts.

Every test in this class except CookingIsDetectedFromFoodOrStationName builds its world from the Network constant, which spawns one core at (0, 0, 3) and one unit at (3, 0, 3). Storage therefore always means a single container. The materials checks count carried and stored items together, as in "Wood 32/6" or "Wood 38/9", and then read the one unit's first slot, as in "(0,0) Wood x26" or "(0,0) Wood x29". That is a good check for carried-first ordering. It says nothing about what happens when the stored part of a requirement has to be gathered from more than one unit, and that is the normal case once a player's network grows.

The first gap is multi-unit withdrawal. If the mod counted materials across all units but withdrew only from the first one it reached, the count on screen would be right and the craft would still fail or come up short. No present case would notice. I want a layout where neither unit can cover the stored share alone, so the craft only succeeds if both are drawn on.

To get that layout I need a second unit. Network is a const string concatenated with other commands, so the natural shape is another const in the same style, a SecondUnit line that spawns MagicStorageUnit at (-3, 0, 3). That mirrors the existing unit across the core at the same distance, so it sits in reach of the core just as the first one does. It also stays clear of the workbench at (5, 0, 0) and the cauldron at (-5, 0, 0) that the other tests use. Writing it as an opt-in fragment rather than changing Network keeps every existing slot assertion valid.

The second problem is reading the result. Which unit gives up its wood first is not something the current tests establish, and I do not want the new cases to pin an order the mod never promised. So I will assert the total left across both units, not a per-slot line. The "chest X Y Z" output lists stacks as "(col,row) Prefab xN", so a small helper can sum every count for an item across the combined output of two chest commands. I will match on ") Wood x" with a captured number, so a prefab whose name only ends in Wood, such as FineWood, cannot be counted. That needs System.Text.RegularExpressions, which becomes a new using. The summing uses Linq's Cast and Sum, and Linq is already imported.

For the craft case I use the workbench at level 1, 2 wood in the unit at (3, 0, 3), 4 in the unit at (-3, 0, 3), and 1 carried. The Crafting tab should show "Wood 7/6". The club takes the carried wood first, leaving 5 to come from storage. Neither 2 nor 4 reaches 5, so both units must give something, and 7 - 6 = 1 wood remains between them. The inventory must hold no wood, which I check with the same DoesNotContain("Wood \"Wood\"") form the first test uses. A craft that read only one unit would either be refused or leave 2 or 4 wood behind, and the summed count of 1 catches both failures.

I use a plain "click Craft" there, not "@2". The stale-storage test sets up the same world, a workbench, carried wood and stored wood with no cauldron or resin, and uses a bare "click Craft" for the club. I follow that precedent and do not guess at button order in a list I have not seen for this layout.

The upgrade case has the same shape. I put 5 wood in each unit, carry none, and give a Club. The Upgrade tab should show "Wood 10/9", using the 9 for the quality-2 step that the existing upgrade test establishes. After "click Upgrade @2", the same button index the existing test uses for the club, I expect "Upgraded Club to quality 2", a q2 club in the inventory, and a summed stored count of 10 - 9 = 1. Again, neither unit covers 9 alone.

The third gap is in the Impactful Skills tests. ImpactfulSkillsStreakClimbsPerOutputAndCountsVanillaCooking and the cap test only ever interleave cooking. The first establishes that a storage jam moves the streak 1.0x -> 1.4x and that a vanilla QueensJam craft also advances it. Nothing checks the other side: a storage craft that is not cooking should not enter the streak at all. With the plugin present it should still get the plain "+0.25 Crafting" line and not a compat line. CookingIsDetectedFromFoodOrStationName checks IsCookingRecipe directly for the club. It does not check that the storage craft path honours that answer when the plugin is live.

For this case I copy the station layout of the first test exactly: workbench at level 1, cauldron at level 1, 30 wood stored, 1 resin and 8 raspberries carried. In that layout the first test already relies on "Craft @2" being the club and "Craft @3" being the jam, so I can reuse both indices. I add Plugin at the front as the streak tests do. The first jam should report "streak 1.0x -> 1.4x". The club in between should report "Magic Storage craft XP: +0.25 Crafting.", contain no "Impactful Skills compat" text, and show "[Skill] Crafting 0.25". The next jam should then start where the first left off, "streak 1.4x -> 1.8x".

That last expectation follows from the existing tests. There the vanilla jam took the streak from the 1.4 the first storage jam left to the 1.8 the next storage jam started at, so one cooking step adds 0.4 below the cap. If the club wrongly advanced the streak, the second jam would start at 1.8. If the club wrongly reset it, the second jam would start at 1.0. I do not assert the raw XP for the 1.4 step. The XP figures the existing tests show, 1.15, 1.925 and 2, do not give me a formula I can extend with confidence, and the streak text alone is the behaviour in question.

One timing detail matters for the second jam. The first test shows that after the jam uses all 8 raspberries the window marks Craft disabled and shows "Raspberries 0/8". Giving 8 more and clicking at once might hit the stale, disabled button. The stale-storage test uses "wait 1" to let the window count again, so I do the same before the second jam. One second is far inside the two-minute reset that the cap test pins with "wait 121", so the wait cannot reset the streak.

The header comment describes Network, Open and Plugin and lists what the checks cover. It becomes incomplete once a second unit fragment and a summing helper exist, so I will extend it. It will name the unit at (-3, 0, 3), the stored total summed across units, and non-cooking crafts in the streak coverage. No existing assertion changes, and Network, Open, Plugin, RecipeOf and Req keep their meaning.

The three new tests sit next to the cases they extend: the multi-unit craft after the crafting-tab test, the multi-unit upgrade after the upgrade test, and the non-cooking streak case after the streak test. A reader comparing expectations then finds them together.

@@ -1,12 +1,15 @@
 /*
  * Tests crafting, upgrading and repair from the storage window through scripted command runs.
- * Network spawns a core at (0, 0, 3) and one unit at (3, 0, 3), Open aims at the core and presses
- * G, and Plugin makes Impactful Skills present. The checks cover materials counted from the
- * inventory and storage together, skill XP, refusals on stale storage or a full inventory, repair
- * on deposit, and the Impactful Skills cooking streak. RecipeOf and Req reach into ObjectDB so
+ * Network spawns a core at (0, 0, 3) and one unit at (3, 0, 3), SecondUnit adds a unit at
+ * (-3, 0, 3), Open aims at the core and presses G, and Plugin makes Impactful Skills present. The
+ * checks cover materials counted from the inventory and every unit together, skill XP, refusals on
+ * stale storage or a full inventory, repair on deposit, and the Impactful Skills cooking streak,
+ * including crafts that are not cooking. StoredCount sums an item over chest listings so tests
+ * need not depend on which unit gives first. RecipeOf and Req reach into ObjectDB so
  * tests can read and change recipes directly.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,11 @@
         /// cooking XP; runs without it expect "not detected" and the plain +0.25 XP.
         /// </summary>
         const string Plugin = "plugin com.example.impactfulskills ImpactfulSkills\n";
+        /// <summary>
+        /// A second unit mirroring the first across the core, for runs that need materials split
+        /// over more than one unit.
+        /// </summary>
+        const string SecondUnit = "spawn MagicStorageUnit -3 0 3\n";
 
         /// <summary>
         /// Returns the live recipe object whose output is the named prefab's item, so changes made
@@ -35,6 +43,13 @@
         /// </summary>
         static Piece.Requirement Req(string prefab, int amount, int perLevel, bool upgrader = false)
             => new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>(), m_amount = amount, m_amountPerLevel = perLevel, m_upgraderResource = upgrader };
+
+        /// <summary>
+        /// Sums every "(col,row) Prefab xN" stack of the prefab in the given chest listings, so
+        /// a total over several units can be checked whatever slot or unit each stack is in.
+        /// </summary>
+        static int StoredCount(string chests, string prefab)
+            => Regex.Matches(chests, @"\) " + prefab + @" x(\d+)").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
 
         [Fact]
         public void CraftingTabCraftsFromInventoryThenStorageAndAwardsSkillXp()
@@ -74,6 +89,23 @@
         }
 
         [Fact]
+        public void CraftingDrawsFromEveryUnitAfterTheInventory()
+        {
+            using var game = new Game();
+            string tab = game.Run(Network + SecondUnit + "spawn piece_workbench 5 0 0 1\nput 3 0 3 Wood 2\nput -3 0 3 Wood 4\ngive Wood 1\n" +
+                Open + "click Crafting\nscreen");
+            // 1 carried plus 2 and 4 in the two units gives 7, against the club's 6.
+            Assert.Contains("\"Wood 7/6\"", tab);
+
+            string club = game.Run("click Craft\ninv\nchest 3 0 3\nchest -3 0 3");
+            Assert.Contains("Club \"Club\" x1 q1", club);
+            Assert.DoesNotContain("Wood \"Wood\"", club);
+            // The carried wood goes first, then 5 of the 6 stored; neither unit holds 5 alone, so
+            // both must be drawn on, and 7 - 6 = 1 wood is left between them.
+            Assert.Equal(1, StoredCount(club, "Wood"));
+        }
+
+        [Fact]
         public void UpgradeTabRaisesQualityAndRefillsDurability()
         {
             using var game = new Game();
@@ -92,6 +124,22 @@
             Assert.DoesNotContain("Wood \"Wood\"", up);
             // The upgrade's 9 wood take all 8 carried, then 1 stored, leaving 29.
             Assert.Contains("(0,0) Wood x29", up);
+        }
+
+        [Fact]
+        public void UpgradeDrawsFromEveryUnit()
+        {
+            using var game = new Game();
+            string tab = game.Run(Network + SecondUnit + "spawn piece_workbench 5 0 0 1\nput 3 0 3 Wood 5\nput -3 0 3 Wood 5\ngive Club 1\n" +
+                Open + "click Upgrade\nscreen");
+            // 5 in each unit and none carried gives 10, against 9 for the step to quality 2.
+            Assert.Contains("\"Wood 10/9\"", tab);
+
+            string up = game.Run("click Upgrade @2\ninv\nchest 3 0 3\nchest -3 0 3");
+            Assert.Contains("[TopLeft] Upgraded Club to quality 2", up);
+            Assert.Contains("Club \"Club\" x1 q2", up);
+            // Neither unit holds 9 alone, so both are drawn on and 10 - 9 = 1 wood remains.
+            Assert.Equal(1, StoredCount(up, "Wood"));
         }
 
         [Fact]
@@ -166,6 +214,27 @@
             game.Run("key Escape\ngive Raspberry 8\ncraft QueensJam");
             string next = game.Run("give Raspberry 8\n" + Open + "click Crafting\nclick Craft");
             Assert.Contains("cooking x4, streak 1.8x -> ", next);
+        }
+
+        [Fact]
+        public void NonCookingCraftsKeepPlainXpAndLeaveTheStreakAlone()
+        {
+            using var game = new Game();
+            string first = game.Run(Plugin + Network + "spawn piece_workbench 5 0 0 1\nspawn piece_cauldron -5 0 0 1\nput 3 0 3 Wood 30\n" +
+                "give Resin 1\ngive Raspberry 8\n" + Open + "click Crafting\nclick Craft @3");
+            Assert.Contains("streak 1.0x -> 1.4x", first);
+
+            // The club is not cooking: even with Impactful Skills present it gets the plain +0.25
+            // Crafting XP and no compat line.
+            string club = game.Run("click Craft @2\nskills");
+            Assert.Contains("Magic Storage craft XP: +0.25 Crafting.", club);
+            Assert.DoesNotContain("Impactful Skills compat", club);
+            Assert.Contains("[Skill] Crafting 0.25", club);
+
+            // The next jam starts where the first one left the streak, neither advanced nor reset
+            // by the club in between.
+            string jam = game.Run("give Raspberry 8\nwait 1\nclick Craft @3");
+            Assert.Contains("cooking x4, streak 1.4x -> 1.8x", jam);
         }
 
         [Fact]
